The read-locator handler can only answer whether a table still has read locators that began at or before a given time. A caller that must wait for those readers to end, such as the table compactor waiting to drop a table, has to ask again and again in a loop. That wastes work while readers stay open, and it reacts late once they are gone. We want a blocking way to wait until no such locators remain on a table, with an optional timeout. It should wake as soon as a finishing transaction releases that table.

Today the handler answers one question about time. IfTableHasOpenReadLocatorsTill takes the shared lock for reading. If the table is in tablesReadLocks, it asks the per-table record whether any thread's start tick is at or before dt. A table with no record gives false. This is an instant snapshot. Nothing in the class lets a caller learn when that answer changes.

The answer changes in only one place. TransactionIsFinished holds the write lock and goes through every table in the thread's list. It removes the thread from each table's activity record, drops records that have become empty, and tells the table itself to release the thread's locators. ReadLocatorStarted only adds threads, and their ticks come from DateTime.Now at the moment of the call. A new registration therefore carries a tick that is normally later than any dt already fixed by a waiter, and it cannot turn a false answer back into true for that dt. So the condition "no locator at or before dt" can only become true as a result of TransactionIsFinished.

The compactor uses this method as the condition of a while loop, which makes it a polling loop. A polling loop either spins and burns CPU while a long read transaction stays open, or it sleeps between checks and notices the release late. The handler is the one component that knows exactly when a release happens. It should offer a wait that is woken by that event.

I plan to add a public method that takes the same table name and dt plus a timeout in milliseconds. It returns true once IfTableHasOpenReadLocatorsTill would return false, and false if the timeout runs out first. The name has to be public because callers call it, so it follows the existing naming: WaitTillTableHasNoOpenReadLocatorsTill. The method does not copy the lookup logic. It calls IfTableHasOpenReadLocatorsTill on each check, so both methods always give the same answer for the same arguments.

For the wake-up I use a single private object as a Monitor, _readLocatorsReleased, and call Monitor.PulseAll on it. The code suggests an alternative: put an event on each TransactionReadLocatorsActivity. Those records are created in ReadLocatorStarted and removed from the map in TransactionIsFinished as soon as they are empty. A waiter would then hold a handle to a record that may already be gone, or may be replaced by a fresh one for the same table name. Managing that lifetime would need much more care than the problem deserves. One shared monitor causes some extra wake-ups, because a waiter for one table also wakes when a different table is released. Each extra wake-up costs only a read-locked dictionary lookup before the waiter sleeps again, so I accept that.

Another option is to make IfTableHasOpenReadLocatorsTill itself block. That would change what the compactor's existing loop gets from a plain boolean into a blocking call, so the existing method stays exactly as it is.

Lost wake-ups are the important correctness point. The waiter takes the monitor, runs the check, and calls Monitor.Wait while still holding the monitor. TransactionIsFinished must take the same monitor before it can pulse. Suppose a release lands between the waiter's check and its Wait. The pulse cannot be delivered until Wait has released the monitor, and at that point the waiter is already in the wait queue. So the pulse always reaches it.

Lock order also matters. The waiter holds the monitor and briefly takes the read lock inside the check. TransactionIsFinished pulses only after ExitWriteLock in its finally block, so it never holds the read/write lock while it wants the monitor. No cycle can form.

TransactionIsFinished pulses only when it actually removed the thread from at least one table. The per-table Remove already returns true only when the thread was present. I use that result to set a local released flag instead of discarding it. A call for a thread id with no entry in threadReadTables therefore wakes nobody. The pulse sits in the finally block, after the write lock is released. If an exception escapes partway through the loop, any tables already released still wake their waiters. The comment above the loop about every listed table being present in tablesReadLocks remains true, because the indexing there does not change.

For the timeout I measure elapsed time with a Stopwatch, which means adding System.Diagnostics to the imports. Monitor.Wait can return early because of a pulse for another table, so each round recomputes the remaining budget and returns false once that reaches zero. Timeout.Infinite, which is -1, waits without limit. Any value below -1 throws ArgumentOutOfRangeException, matching how the framework treats wait timeouts. A timeout of 0 performs exactly one check and returns at once, which works as a non-blocking probe.

One hazard should be documented rather than coded around. A thread that holds read locators on the table and then waits on that same table can never satisfy the wait. Its own locators are released only when its transaction finishes, so the call can only end by timeout. I state this in the XML summary of the new method.

Two examples with ticks make the behaviour concrete. Thread 7 registers on table A at tick 100 and the caller's dt is tick 200. With the present code, IfTableHasOpenReadLocatorsTill returns true on every poll until thread 7 finishes. With the new method and a 5000 ms timeout, the caller sleeps. When TransactionIsFinished(7) runs, Remove returns true, the empty record for A is dropped, the write lock is released and the monitor is pulsed. The waiter's check then finds no record for A and gets false, and the method returns true. If thread 7 is still open after 5000 ms, the method returns false. In the second example dt is tick 50, earlier than thread 7's tick 100. The first check already returns false, so the method returns true without ever waiting, just as the existing method returns false for the same input.

Apart from the new import, field and method, the only changes are the released bookkeeping and the pulse inside TransactionIsFinished. ReadLocatorStarted and IfTableHasOpenReadLocatorsTill keep their behaviour, so the compactor's existing loop still compiles and gets the same answers. I also extend the header comment to describe the waiting method and the wake-up.

A test should cover several cases. A waiter with an infinite timeout returns true promptly after TransactionIsFinished runs on another thread. A waiter whose dt is before every start tick returns true without blocking. A waiter times out with false when the reader never finishes. A TransactionIsFinished call for an unknown thread id does not end a wait early, and a release on another table does not make the waiter return while its own table still has an early locator. A final test should race a release with the start of the wait many times and check that no waiter stays blocked past its timeout, which would show a lost pulse.

@@ -5,10 +5,13 @@
  * id to the tables it has read, so TransactionIsFinished can find every table to clean up.
  * ReadLocatorStarted registers a thread on a table, and TransactionIsFinished unregisters it
  * everywhere and has each table drop that thread's locators. IfTableHasOpenReadLocatorsTill asks
- * whether any locator on a table began at or before a given time.
+ * whether any locator on a table began at or before a given time. WaitTillTableHasNoOpenReadLocatorsTill
+ * blocks until that question answers false or a timeout passes; TransactionIsFinished wakes such
+ * waiters whenever it releases a thread from at least one table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -147,6 +150,12 @@
         private ReaderWriterLockSlim _sync_tablesReadLocks = new ReaderWriterLockSlim();
 
         Dictionary<int, List<string>> threadReadTables = new Dictionary<int, List<string>>();//za ReadLocators
+
+        /// <summary>
+        /// Monitor that TransactionIsFinished pulses after it has released a thread from at least
+        /// one table, so that callers waiting for a table's read locators to end can re-check.
+        /// </summary>
+        private readonly object _readLocatorsReleased = new object();
         
         #endregion
 
@@ -233,6 +242,7 @@
         public void TransactionIsFinished(int transactionThreadId)
         {
             IReadLocator xtbl = null;
+            bool released = false;
 
             // The whole cleanup runs under the write lock, so no locator can be registered or
             // queried while it is half done.
@@ -246,7 +256,10 @@
                         // Every table in this thread's list was put into tablesReadLocks by
                         // ReadLocatorStarted. An entry is removed only once its record is empty,
                         // so it is still present here while this thread is in it.
-                        tablesReadLocks[tablename].Remove(transactionThreadId);
+                        if (tablesReadLocks[tablename].Remove(transactionThreadId))
+                        {
+                            released = true;
+                        }
                         // A table with no threads left is dropped, and
                         // IfTableHasOpenReadLocatorsTill then reports false for it.
                         if (!tablesReadLocks[tablename].ContainsThreads())
@@ -275,6 +288,16 @@
             finally
             {
                 _sync_tablesReadLocks.ExitWriteLock();
+
+                // Waiters are woken only after the write lock is gone, so their re-check can take
+                // the read lock at once and no lock is held while the monitor is taken.
+                if (released)
+                {
+                    lock (_readLocatorsReleased)
+                    {
+                        Monitor.PulseAll(_readLocatorsReleased);
+                    }
+                }
             }
         }
 
@@ -300,5 +323,49 @@
                 _sync_tablesReadLocks.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Blocks until IfTableHasOpenReadLocatorsTill would return false for the same arguments,
+        /// or until millisecondsTimeout passes. Returns true when no locator on the table began at
+        /// or before dt, false on timeout. Timeout.Infinite waits without limit and 0 checks once.
+        /// A thread that itself holds read locators on the table must not wait on it, because its
+        /// own locators are released only when its transaction finishes.
+        /// </summary>
+        public bool WaitTillTableHasNoOpenReadLocatorsTill(string tableName, DateTime dt, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The check and the wait both happen while the monitor is held, and
+            // TransactionIsFinished must take the same monitor to pulse it, so a release that
+            // happens right after the check still wakes this waiter.
+            lock (_readLocatorsReleased)
+            {
+                while (IfTableHasOpenReadLocatorsTill(tableName, dt))
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_readLocatorsReleased);
+                        continue;
+                    }
+
+                    // A pulse may come from a release on another table, so the remaining time
+                    // is recomputed on every round.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_readLocatorsReleased, (int)remaining);
+                }
+            }
+
+            return true;
+        }
     }
 }
